The first, last, next and previous lookups for egg producer sites each spell out the same translation of order criteria before calling the hub. The rule that missing criteria go to the hub as null, not as an empty list, is explained in only one of them. Anyone adjusting that translation has to find and change four copies, and a missed one would make neighbouring lookups order differently. Please have the translation and its explanation live in one place. Callers must notice nothing: same signatures, same values sent to the hub, same results.

The four ordered lookups, GetFirstAsync, GetLastAsync, GetNextAsync and GetPreviousAsync, all open with the same statement. It takes the optional orderCriteria list, runs every element through SerializableOrderCriterion.FromOrderCriterion, collects the result with ToList and stores it in serializableCriteria. Only the hub method that follows differs, plus the currentId argument for next and previous. The statement is identical character for character, so nothing about it is specific to any one lookup.

The awkward part is less the length than the rule hidden in it. The null-conditional operator means a null list reaches the hub as null, and the comment saying so sits only in GetFirstAsync. Someone reading GetPreviousAsync sees the operator without the reason, and could tidy it into an empty list there alone. Since next and previous are only useful when they walk the same ordering, a conversion that drifts between them would be a confusing fault to chase.

I want one private static method in the class, ToSerializableCriteria, that takes the nullable typed list and returns the nullable serializable list. The null comment moves into it, next to the expression it explains. It can be static because the conversion uses neither the API client nor the event store. The return type has to be spelled out now that the result leaves a var; I use List of SerializableOrderCriterion. FromOrderCriterion probably returns exactly that type, given its name and how the result is passed on, and the compiler settles it at once if not.

I considered going further and folding the whole lookup into one method that takes a delegate for the hub call. That would remove a few more lines, but the next and previous calls carry an extra currentId, so it would need either two shapes or a closure at every call site. Each lookup would then be harder to read than the plain forwarding it does today. An extension method shared with other services is another possibility, but it reaches beyond this class, and the need I can point to is here.

I also keep the serializableCriteria local in each lookup instead of nesting the new call inside the hub call's argument list. Today the conversion finishes before _apiClient.Hub is read. With the call nested, C# would evaluate the Hub property first and the argument afterwards, so if both could throw, a different exception would surface. Keeping the local preserves the sequence, and the call still happens inside the async method, so a failing conversion ends up in the returned task as it does now.

Concretely, GetFirstAsync called with no arguments has orderCriteria null; the present line yields null and the hub receives null for both parameters. With the shared method the same null goes in and the same null comes out. If GetNextAsync gets an id and a list of two criteria, say A then B, the present line sends a two-element list holding the converted A followed by the converted B. The shared method runs the same Select and ToList, so it sends the same two elements in the same order. An empty, non-null list stays an empty list in both cases and is not turned into null.

Nothing outside the class has to move. The backoffice registers this class as a transient IEggProducerSiteService, and both the constructor and the public signatures stay as they are, so that registration still compiles and resolves as before. The comment at the top of the file describes how these lookups convert their criteria, so I reword it to say that they go through one shared conversion, and rewrap the sentences after it without altering what they say.

A test should pin what the hub receives, not the private method itself. With a substituted API client, each of the four lookups should be called once with null criteria, expecting null, and once with two criteria, expecting two converted entries in the given order. An empty list expecting an empty list is worth adding, because that is the distinction the comment protects. For next and previous the test should also confirm that currentId arrives unchanged alongside the criteria.

@@ -1,11 +1,11 @@
 /*
  * Egg producer sites are read and written by forwarding every call to a matching hub method on the
- * API client and returning its result unchanged. The first, last, next and previous lookups turn
- * each typed order criterion into a serializable one before the call. Add, update and delete await
- * the hub call, then await raising an entity event in the shared event store. So an event is
- * raised only when the hub call did not throw, and the caller gets its result only after the
- * store's Raise task completes. SaveAsync picks add or update from whether the entity already has
- * an Id.
+ * API client and returning its result unchanged. The first, last, next and previous lookups send
+ * their typed order criteria through one shared conversion to the serializable form before the
+ * call. Add, update and delete await the hub call, then await raising an entity event in the shared
+ * event store. So an event is raised only when the hub call did not throw, and the caller gets its
+ * result only after the store's Raise task completes. SaveAsync picks add or update from whether
+ * the entity already has an Id.
  */
 using System;
 using System.Collections.Generic;
@@ -64,16 +64,13 @@
 
         public async Task<EggProducerSite?> GetFirstAsync(List<OrderCriterion<EggProducerSite>>? orderCriteria = null, string[]? includes = null)
         {
-            // When orderCriteria is null the null-conditional leaves serializableCriteria null, so
-            // the hub gets null rather than an empty list; otherwise the criteria are converted in
-            // their given order.
-            var serializableCriteria = orderCriteria?.Select(oc => SerializableOrderCriterion.FromOrderCriterion(oc)).ToList();
+            var serializableCriteria = ToSerializableCriteria(orderCriteria);
             return await _apiClient.Hub.EggProducerSite_GetFirstAsync(serializableCriteria, includes);
         }
 
         public async Task<EggProducerSite?> GetLastAsync(List<OrderCriterion<EggProducerSite>>? orderCriteria = null, string[]? includes = null)
         {
-            var serializableCriteria = orderCriteria?.Select(oc => SerializableOrderCriterion.FromOrderCriterion(oc)).ToList();
+            var serializableCriteria = ToSerializableCriteria(orderCriteria);
             return await _apiClient.Hub.EggProducerSite_GetLastAsync(serializableCriteria, includes);
         }
 
@@ -83,13 +80,13 @@
         /// </summary>
         public async Task<EggProducerSite?> GetNextAsync(Guid currentId, List<OrderCriterion<EggProducerSite>>? orderCriteria = null, string[]? includes = null)
         {
-            var serializableCriteria = orderCriteria?.Select(oc => SerializableOrderCriterion.FromOrderCriterion(oc)).ToList();
+            var serializableCriteria = ToSerializableCriteria(orderCriteria);
             return await _apiClient.Hub.EggProducerSite_GetNextAsync(currentId, serializableCriteria, includes);
         }
 
         public async Task<EggProducerSite?> GetPreviousAsync(Guid currentId, List<OrderCriterion<EggProducerSite>>? orderCriteria = null, string[]? includes = null)
         {
-            var serializableCriteria = orderCriteria?.Select(oc => SerializableOrderCriterion.FromOrderCriterion(oc)).ToList();
+            var serializableCriteria = ToSerializableCriteria(orderCriteria);
             return await _apiClient.Hub.EggProducerSite_GetPreviousAsync(currentId, serializableCriteria, includes);
         }
 
@@ -128,5 +125,16 @@
             await _entityEventStore.Raise(new EntityDeletedEvent<EggProducerSite, Guid>(eggProducerSite.Id!.Value));
             return result;
         }
+
+        /// <summary>
+        /// Converts the typed order criteria of a lookup, in their given order, to the serializable
+        /// form that is sent to the hub.
+        /// </summary>
+        private static List<SerializableOrderCriterion>? ToSerializableCriteria(List<OrderCriterion<EggProducerSite>>? orderCriteria)
+        {
+            // When orderCriteria is null the null-conditional makes the result null, so the hub
+            // gets null rather than an empty list.
+            return orderCriteria?.Select(oc => SerializableOrderCriterion.FromOrderCriterion(oc)).ToList();
+        }
     }
 }
